`IsEmpty` on the order-for-payment filter gives wrong answers. A filter with nothing set reports that it is not empty, while one that only names a payment reports that it is empty. When a payment is set, searching by a list of ids, invoice numbers or customer PO numbers also counts as empty, and so does asking for specific skipped items. Callers cannot rely on the answer to tell a blank search from a real one.

`IsEmpty` should be true exactly when no search criterion is set, with the payment and those lists counted as criteria. Flags that only adjust a search, and items listed just to be left out, should not count. Existing properties must keep their names and types.

The present getter is one long `&&` chain, and one link points the wrong way. Every nullable criterion is tested with `== null`, but the payment is tested with `ReceivePaymentId != null`. The chain can therefore be true only when a payment id is present, which is the opposite of what the other conditions express. The property is meant to say that nothing was asked for, yet it requires that one particular thing was.

The plainest example is a newly created filter. The three strings are null, the dates and aging bounds are null, and `ReceivePaymentId` is null too. `ReceivePaymentId != null` is then false, so the result is false and the blank filter claims to hold criteria. If I set only `ReceivePaymentId = 15`, every link is true and `IsEmpty` returns true, although the caller has named a payment. With the new lines the first case gives true and the second gives false.

The second defect is what the chain leaves out. The existing comment says that `Ids`, `InvoiceNumbers`, `CustomerPoNumbers` and `SkippedItems` are never checked. Today that is partly masked, because a missing payment id already forces false. Take `ReceivePaymentId = 15` with `InvoiceNumbers` holding "INV-7": the present getter returns true and the invoice number is ignored. Correcting only the payment condition would make this worse, since a filter holding only `InvoiceNumbers` would move from false to true. The two defects have to be fixed together.

I considered appending the list checks to the same `&&` chain. It would work, but each list check needs a null test and a content test, and a negated compound condition among a dozen others is how an inverted link goes unnoticed. I prefer to state each group positively, as "has a criterion", and let `IsEmpty` be the conjunction of the negated groups. The groups are numbers, ids, ranges and skipped items to find. A reader can then check each condition against its property without reversing it in their head.

The string lists need a decision about blank entries. The single `SaleOrderNumber`, `Number` and `CustomerPoNumber` count as unset when they are null or empty, so a list holding only empty strings should not count as a criterion either. `HasAnyValue` therefore looks for at least one entry that is not null or empty, which is why `System.Linq` comes in. I keep `string.IsNullOrEmpty` rather than the whitespace variant, so a value of spaces is still treated as it is for the single fields. `Ids` has no blank entry to worry about, so a null check and a count are enough.

`SkippedItems` is less obvious. The comment on `OverrideSkippedItems` says that true means finding the skipped items and false means finding the others. With true, the list selects what to return, so it is a criterion. With false, it only takes items away from a result that something else has to define. I therefore count a non-empty `SkippedItems` only when `OverrideSkippedItems` is true. If the flag is true and the list is null or has no items, nothing specific has been requested, and the filter can still be empty.

The remaining bool flags stay outside the test, as they are today. They adjust a search rather than say which orders to find, and counting them would turn a default checkbox state into a criterion. `IsEdit` belongs with them, since by its name it describes the screen's mode. I write the rule down next to the getter, so that leaving the flags out reads as a choice and not as another omission.

The helpers must stay private. `PaymentService.Search` posts this filter through `PostList` to "SearchOrdersForPayment", so public helper properties could end up in the request body. Private ones probably do not, given how common serializers treat them. No existing property changes its name or type, and the object initializers in the bulk payment view models keep compiling. If the serializer also writes `IsEmpty`, its value in the request will differ in the corrected cases, so it is worth checking whether the server reads it.

The behaviour change does reach callers that read `IsEmpty`. A screen that currently runs a search with a blank filter because the property says false may now treat that filter as empty, and a filter with only a payment id may now be searched. That is the purpose of the correction, but the base view model behind the bulk payments list probably consults the property, so its handling of both cases still has to be checked before release.

Tests should pin down the new filter as empty and a filter with only `ReceivePaymentId` as not empty. Each of the three lists should make the filter non-empty by itself, while `InvoiceNumbers` with a single empty string should leave it empty. One `SkippedItems` entry should give false with `OverrideSkippedItems` set to true, and true with it set to false. A case with only `SaleOrderNumber = "A1"` should give false, as it does now, and one with only `AgingFrom = 0` should also give false, because the bounds are compared with null and not with zero.

@@ -2,13 +2,15 @@
  * Holds the criteria for finding orders and invoices to apply a payment to: id lists; sale order,
  * invoice and customer PO numbers; invoice and sales order date ranges; aging bounds; and several
  * flags. It overrides IsEmpty, so any caller that asks whether the criteria are empty gets this
- * class's own test and not the base one.
+ * class's own test and not the base one. That test is true only when no criterion is set; flags
+ * that merely adjust a search do not count as criteria.
  */
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.Base.Filter;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OMS.Models.Shared.Filter.Payments
 {
@@ -33,6 +35,9 @@
 
         public DateTime? SalesOrderDateTo { get; set; }
 
+        /// <summary>
+        /// Payment to search by. A criterion like any other: when set, the filter is not empty.
+        /// </summary>
         public long? ReceivePaymentId { get; set; }
 
         /// <summary>
@@ -48,8 +53,14 @@
 
         public bool IsEdit { get; set; }
 
+        /// <summary>
+        /// Items to find or to leave out, depending on OverrideSkippedItems
+        /// </summary>
         public IList<IdTypeModel> SkippedItems { get; set; }
 
+        /// <summary>
+        /// Invoice numbers to search by. IsEmpty ignores null and empty entries.
+        /// </summary>
         public IList<string> InvoiceNumbers { get; set; }
 
         public IList<string> CustomerPoNumbers { get; set; }
@@ -63,6 +74,7 @@
         /// <summary>
         /// if True, should find skipped items
         /// if False, should find non skipped items
+        /// IsEmpty counts SkippedItems as a criterion only if True
         /// </summary>
         public bool OverrideSkippedItems { get; set; }
 
@@ -72,24 +84,41 @@
         {
             get
             {
-                // All conditions are joined with &&, so one failing condition makes IsEmpty false;
-                // for example, SaleOrderNumber = "A1" alone gives false. The lists Ids,
-                // InvoiceNumbers, CustomerPoNumbers and SkippedItems, and all the bool flags, are
-                // never checked here.
-                var result = string.IsNullOrEmpty(this.SaleOrderNumber)
-                    && string.IsNullOrEmpty(this.Number)
-                    && string.IsNullOrEmpty(this.CustomerPoNumber)
-                    && ReceivePaymentId != null
-                    && CustomerId == null
-                    && InvoiceDateFrom == null
-                    && InvoiceDateTo == null
-                    && SalesOrderDateFrom == null
-                    && SalesOrderDateTo == null
-                    && AgingFrom == null
-                    && AgingTo == null;
-
-                return result;
+                // One criterion in any group makes IsEmpty false; for example,
+                // SaleOrderNumber = "A1" alone gives false. The bool flags only adjust a search,
+                // so none of them makes the filter non-empty by itself.
+                return !HasNumberCriteria
+                    && !HasIdCriteria
+                    && !HasRangeCriteria
+                    && !HasSkippedItemsToFind;
             }
         }
+
+        private bool HasNumberCriteria =>
+            !string.IsNullOrEmpty(this.SaleOrderNumber)
+            || !string.IsNullOrEmpty(this.Number)
+            || !string.IsNullOrEmpty(this.CustomerPoNumber)
+            || HasAnyValue(InvoiceNumbers)
+            || HasAnyValue(CustomerPoNumbers);
+
+        private bool HasIdCriteria =>
+            ReceivePaymentId != null
+            || CustomerId != null
+            || (Ids != null && Ids.Count > 0);
+
+        private bool HasRangeCriteria =>
+            InvoiceDateFrom != null
+            || InvoiceDateTo != null
+            || SalesOrderDateFrom != null
+            || SalesOrderDateTo != null
+            || AgingFrom != null
+            || AgingTo != null;
+
+        // Items that are only left out of the result do not say what to search for.
+        private bool HasSkippedItemsToFind =>
+            OverrideSkippedItems && SkippedItems != null && SkippedItems.Count > 0;
+
+        private static bool HasAnyValue(IList<string> values) =>
+            values != null && values.Any(value => !string.IsNullOrEmpty(value));
     }
 }
